Once the collecting progress view has been stopped, by completion, cancellation or player input, starting it again resets the bar to 0% and then nothing happens. Settings from an earlier use also leak into the next one: remaining rounds, escort mode, event and a lowered status icon.

The view should be reusable. Every start runs its own countdown with its own settings, including a start made while another count is running or finishing. Re-enabling the timer directly after a stop counts again with the last settings. Stopping an idle view does nothing, and a stop during completion ends the remaining rounds.

The central fault is in SetIsEnableCountTimer. Its disabling branch unregisters mCallBack and then sets that field to null, while the first check in the method returns whenever the field is null. The comment there says that only _Awake assigns it, so one stop makes the view unusable for good. The Start methods do not learn of this. They reset the bar and the label, call SetIsEnableCountTimer(true), and the call returns without scheduling anything.

Take a collect whose config time is 6. StartCountTime computes a mTimeNum of 6000, and the player cancels halfway. If the same view is started again with the same stone, the present lines set mTimeNum to 6000 once more and then return at the null check. The bar sits at zero and the end of the collect is never reached. Under the new lines mCallBack survives the stop, mIsCounting is false, so AddDelay runs and the finish time is the current server time plus 6000.

The null field does a second job that I must not lose: it makes a stop happen only once. The disabling branch clears isCollect and isAutoCollect and closes the chest panel, and player input leads there repeatedly. If I merely dropped the null assignment, every later input that leads there would clear those flags again and close a panel that some other activity has opened. So the running state needs a field of its own. mIsCounting takes that part, and the disabling branch returns at once when it is false.

That guard has one visible consequence. Today a stop that arrives after _Awake but before the first start goes through the whole branch: it clears the flags, closes the panel and disables the view before it has done anything. With mIsCounting such a stop does nothing, and the start that follows works. I consider this the right meaning of stopping an idle view.

Reassigning mCallBack inside each Start method would be the smaller repair. It gets past the null check, but it leaves no way to tell an idle view from a running one, and it says nothing about a start made on top of a running count. In that case the present lines call AddDelay a second time with the same callback. Whether DelayCallManager tolerates duplicates I would still have to check, and I would rather not depend on it.

With mIsCounting the answer is simple. A start on a running view sets a new finish time and a new target stone, and keeps the registration that exists. Removing and adding again would also give a single registration, but it is awkward when the start comes from inside the callback itself, because the value returned afterwards might end the fresh registration. The design does assume that nobody clears the delay list behind the view's back while it counts, which is probably so but worth a look.

Once the view can be reused, leftover fields matter. StartCountTime does not set mShowTimes, and its comment admits as much. Suppose a chat count with two rounds still to run is overtaken by a collect. At the end of the collect the decrement gives 1, which is above 0, so ReSet starts another round and the event fires again for a single collect. With mShowTimes set to 1 at the start, the decrement gives 0 and the count stops after one round.

The escort id leaks the same way. It is cleared only when an escort round completes, so an interrupted escort leaves it nonzero. A later collect or chat count would then use the three-segment display and would call RefreshEscort for an escort that never finished. Both of those starts now set mEscortId to 0. In the other direction, StartCountTime2 does not touch mEventId or mTriggerType, so an escort following a collect could send that collect's request. It now sets them to -1 and none. The escort panel starts its view through StartCountTime2 with only a time, a title and an id, so there is nothing it could pass that conflicts with this.

The status icon has a similar flaw. Both image blocks lower it by 20 units from the cached base when there is no ordinary title, but neither puts it back. With a base y of 10, a collect without a title places the icon at -10. A following collect with a title leaves it at -10 under the present lines, so it probably crowds the text. The two blocks differ only in their condition, so I fold them into ShowStatusImage, which always begins from mCachedLocalPosition and lowers only on request. The second collect then gets 10. An empty name or "0" still hides the icon.

The completion branch needs the most care. RefreshEscort can hand control to other code, and that code may well start the next escort on this very view before returning. At present the lines after it would set mEscortId to 0, decrement the new count's rounds, paint 100% over its fresh bar and finally stop it. The new start would be swallowed.

So I settle everything belonging to the finished round first: the escort id goes into a local and the field is cleared, the rounds are decremented and the bar is set to 100%. TriggerEvent then runs ahead of RefreshEscort, because it must work from the finished round's fields and not from those of a successor. That swaps the order of the two calls for escorts. As StartCountTime2 now sets the trigger type to none, which by its name asks for no request, I expect no message to the server to change places.

To recognise a successor I compare mStartCount before and after those calls. Looking at mFinishTime instead would be less direct, since it says when a count ends and not whose it is. If the number is unchanged, the old decision applies: another round while mShowTimes is above 0, otherwise a stop. If it has changed, the successor is left alone. The return value then follows mIsCounting, so a live count returns Continue and a stopped one returns Exit. A cancel that arrives during TriggerEvent also ends the remaining rounds, where the present lines would call ReSet and ask to continue.

Some things stay as they are on purpose. The finishTime parameters remain, because the battle manager passes a server time and the signatures have to hold, although the countdown length still comes from mTimeNum. A chat start without any lines does not assign a title in the places I touch, so it probably keeps whatever the label shows. A direct SetIsEnableCountTimer(true) after a stop was ignored and now counts again with the last settings, which follows from the view being reusable.

A test should stop a collect midway, start it again and expect exactly one completion. It should start a collect over a three-round chat and over an interrupted escort, and expect one round and no escort refresh. It should start an escort from within the completion of another and expect the second to run with its own id and an untouched bar. Two more cases pin the guard: a stop on an idle view leaves isCollect alone, and a stop on a running view clears it once. A last one checks the icon's height after a start without a title is followed by one with a title.

@@ -6,7 +6,8 @@
  * percentage; when time runs out it fires TriggerEvent and either starts another round or stops.
  * Stopping, a cancel-collect event and most user input all go through
  * SetIsEnableCountTimer(false), which unregisters the callback, clears the player's collect flags
- * and closes the cross chest panel.
+ * and closes the cross chest panel. The view can be started again after a stop, and a start made
+ * while a count is running takes over the registration that is already there.
  */
 using Config;
 using PrireLin.Managers;
@@ -48,9 +49,21 @@
     private int mCachedFastProcessInt = 0;
     /// <summary>
     /// Nonzero only in escort mode (set by StartCountTime2). It switches the slider to the
-    /// three-segment display and is cleared once RefreshEscort has run.
+    /// three-segment display and is cleared when the round completes, just before RefreshEscort
+    /// runs, or by the next start of another kind.
     /// </summary>
     private short mEscortId = 0;
+
+    /// <summary>
+    /// True while UpdateTime is registered. A stop has an effect only while this is set, so input
+    /// arriving at an idle view leaves the player's collect flags alone.
+    /// </summary>
+    private bool mIsCounting = false;
+    /// <summary>
+    /// Goes up with every enable. UpdateTime compares it around its completion calls to notice that
+    /// one of them has started a new count on this view.
+    /// </summary>
+    private int mStartCount = 0;
 
     /// <summary>
     /// Compared directly with TimeManager.CurServerTime; _OnDisable also uses it to tell whether a
@@ -92,25 +105,10 @@
         mShowTimes = showTimes;
         mListRandomString = contents;
 
+        mEscortId = 0;
         mTriggerType = TriggerEventType.taskChat;
-        // An empty image name or "0" hides the status image.
-        if (!string.IsNullOrEmpty(img) && "0" != img)
-        {
-            imgStatus.spriteName = img;
-            // With random texts present the image is lowered 20 units from the cached base;
-            // otherwise its position is left unchanged.
-            if (null != contents)
-            {
-                Vector3 temp = mCachedLocalPosition;
-                temp.y -= 20;
-                imgStatus.transform.localPosition = temp;
-            }
-            imgStatus.gameObject.SetActive(true);
-        }
-        else
-        {
-            imgStatus.gameObject.SetActive(false);
-        }
+        // With random texts present the image is lowered.
+        ShowStatusImage(img, null != contents);
 
         ReSet();
         // Replaces the finish time ReSet just set with the same now-plus-duration value and
@@ -120,8 +118,10 @@
 
     public void StartCountTime(long finishTime, string title = "", string img = "", int eventId = -1, TriggerEventType triggerType = TriggerEventType.none)
     {
-        // Round length comes from the current stone NPC's collect config. mShowTimes is not set
-        // here, so it keeps the value the previous start left.
+        // A plain collect is one round outside escort mode, whatever ran on this view before.
+        mShowTimes = 1;
+        mEscortId = 0;
+        // Round length comes from the current stone NPC's collect config.
         mTimeNum = ManagerTemplate<CrossServiceBattleManager>.instance.mCurStoneNpc.getCollect().time * 1000;
         // SetIsEnableCountTimer recomputes mFinishTime from the current server time, so the
         // countdown length is mTimeNum whatever this value is.
@@ -132,24 +132,33 @@
 
         mEventId = eventId;
         mTriggerType = triggerType;
-        if (!string.IsNullOrEmpty(img) && "0" != img)
-        {
-            imgStatus.spriteName = img;
-            // Without a title the image is lowered 20 units from the cached base.
-            if (string.IsNullOrEmpty(title))
-            {
-                Vector3 temp = mCachedLocalPosition;
-                temp.y -= 20;
-                imgStatus.transform.localPosition = temp;
-            }
-            imgStatus.gameObject.SetActive(true);
-        }
-        else
+        // Without a title the image is lowered.
+        ShowStatusImage(img, string.IsNullOrEmpty(title));
+
+        SetIsEnableCountTimer(true);
+    }
+
+    /// <summary>
+    /// Shows the status image at its cached base position, or 20 units below it when isLowered is
+    /// set. An empty image name or "0" hides the image.
+    /// </summary>
+    private void ShowStatusImage(string img, bool isLowered)
+    {
+        if (string.IsNullOrEmpty(img) || "0" == img)
         {
             imgStatus.gameObject.SetActive(false);
-        }
-
-        SetIsEnableCountTimer(true);
+            return;
+        }
+
+        // Always placed from the base, so a lowered image does not stay low for the next start.
+        Vector3 temp = mCachedLocalPosition;
+        if (isLowered)
+        {
+            temp.y -= 20;
+        }
+        imgStatus.spriteName = img;
+        imgStatus.transform.localPosition = temp;
+        imgStatus.gameObject.SetActive(true);
     }
 
     private DelayCallManager.MsgCallbackRepeat mCallBack;
@@ -185,6 +194,9 @@
         // which is not above 0.
         mShowTimes = 0;
         mEscortId = _escortId;
+        // An escort has no event of its own, so nothing of an earlier collect or chat may fire.
+        mEventId = -1;
+        mTriggerType = TriggerEventType.none;
         // Fixed 6000-unit round, which UpdateTime splits into three visual segments of 2000 each.
         mTimeNum = 6000;
         mFinishTime = finishTime * 1000L + 500;
@@ -198,26 +210,35 @@
 
     public void SetIsEnableCountTimer(bool isEnable)
     {
-        // Disabling sets mCallBack to null and only _Awake assigns it. After one stop, every later
-        // enable returns here without scheduling anything.
+        // Only _Awake assigns mCallBack, and a stop keeps it for the next start.
         if (null == mCallBack)
             return;
 
         if (isEnable)
         {
+            mStartCount++;
             mCachedFastProcessInt = 0;
             mFinishTime = ManagerTemplate<TimeManager>.instance.CurServerTime() + mTimeNum;
             mTargetStoneNpc = ManagerTemplate<CrossServiceBattleManager>.instance.GetCurStoneNpc();
-            DelayCallManager.Instance().AddDelay(mCallBack, null, 1, true, false, true);
+            // A running count is already registered and simply goes on with the new values.
+            if (!mIsCounting)
+            {
+                mIsCounting = true;
+                DelayCallManager.Instance().AddDelay(mCallBack, null, 1, true, false, true);
+            }
         }
         else
         {
+            // An idle view has nothing to stop and must not touch the player's state.
+            if (!mIsCounting)
+                return;
+
+            mIsCounting = false;
             DelayCallManager.Instance().RemoveDelay(mCallBack);
 			// Stopping through this branch clears both collect flags, whether it came from
 			// completion, cancellation or input.
 			ManagerTemplate<PlayerManager>.instance.isCollect = false;
 			ManagerTemplate<PlayerManager>.instance.isAutoCollect = false;
-            mCallBack = null;
 
             ManagerTemplate<UIManager>.instance.CloseUIPanel("UI/Prefab/Dungeons/CrossChestPanel");
         }
@@ -371,24 +392,37 @@
         }
         else
         {
-            if (mEscortId != 0)
-            {
-                // Escort handling runs once, and clearing the id keeps later rounds in plain mode.
-                RefreshEscort(mEscortId);
-                mEscortId = 0;
-            }
+            // The finished round is settled first, because the calls below may start a new count
+            // on this view and its fields must not be overwritten afterwards.
+            int finishedStart = mStartCount;
+            short escortId = mEscortId;
+            mEscortId = 0;
             mShowTimes--;
             TxtTime.text = "100%";
             SliderTime.value = 1f;
-            // The event fires on every completed round, before the decision to restart.
+            // The event fires on every completed round, before the decision to restart. It reads
+            // the finished round's fields, so it goes ahead of RefreshEscort.
             TriggerEvent();
-            if (mShowTimes > 0)
-            {
-                ReSet();
-            }
-            else
-            {
-                SetIsEnableCountTimer(false);
+            if (escortId != 0)
+            {
+                RefreshEscort(escortId);
+            }
+
+            // A changed number means a new count has taken over, and it is left alone.
+            if (finishedStart == mStartCount)
+            {
+                if (mIsCounting && mShowTimes > 0)
+                {
+                    ReSet();
+                }
+                else
+                {
+                    SetIsEnableCountTimer(false);
+                }
+            }
+
+            if (!mIsCounting)
+            {
                 // Exit tells DelayCallManager to stop repeating this callback.
                 return DelayCallManager.Repeat.Exit;
             }
